The project file reader keeps going after the RootElement element closes. If that element sits inside a wrapper, any Connection or Template elements that follow it are still read and can overwrite its settings or add templates. Only content inside the root element should count.

When the outer loop meets an element whose LocalName equals RootElement, it starts an inner `while (reader.Read())` loop. That loop only returns when the document ends. Its EndElement case is a bare `break`, so it never notices the root's own end tag. The comment above it states the consequence: the loop reads to the end of the document. For a file whose document element is RootElement this makes no difference. But the root is found by name at any depth, so a wrapped root is accepted. In that case every Connection and Template after the root's end tag is treated as if it belonged to the root. A trailing Connection replaces ProviderName and ConnectionString, and trailing Templates add to TemplateNames. A self-closing root is worse: none of its own content exists, so everything read comes from outside it.

I can bound the inner loop by depth. I record `reader.Depth` when the root opens, and stop when an EndElement comes back at that same depth. That is where the root closes, and nested elements at any depth below it are still read. Matching on LocalName alone would break if a descendant has the same name as the root. The outer EndElement case already tries to close at the root, but the inner loop consumes its input first, so depth is the better test.

An empty root (`IsEmptyElement`) produces no EndElement node, so I return right away. The reader is then closed by the `finally` block, and the properties keep their initial values. When the inner loop hits the root's end tag, it closes the reader and returns, the same way the existing outer case does. Connection overwriting and Template precedence inside the root stay as they are. I also correct the comment that says the loop reads to the end of the document.

Take a wrapper holding a self-closing root followed by `<Connection Provider="B" .../>`. Today ProviderName becomes "B". After the change it stays null. With a normal project file, a root holding `<Connection Provider="A" .../>` and `<Template Name="EF Core"/>`, the results are "A" and ["EF Core"] both today and after the change. A test should pin down both files.

@@ -42,9 +42,12 @@
 							case XmlNodeType.Element:
 								if (reader.LocalName == RootElement)
 								{
-									// The inner loop reads to the end of the document, so matching
-									// elements at any depth under the root are picked up, and a
-									// later Connection overwrites an earlier one.
+									// The inner loop reads until the root element closes, so matching
+									// elements at any depth under the root are picked up, content after
+									// the root is ignored, and a later Connection overwrites an earlier one.
+									if (reader.IsEmptyElement)
+										return;
+									int rootDepth = reader.Depth;
 									while (reader.Read())
 									{
 										switch (reader.NodeType)
@@ -73,6 +76,12 @@
 													}
 												break;
 											case XmlNodeType.EndElement:
+												if (reader.Depth == rootDepth)
+												{
+													// The root element is closed; nothing after it is read.
+													reader.Close();
+													return;
+												}
 												break;
 										}
 									}
